Every read in the argument wrapper finds the same token several times over. TryReadValue checks for a value, then calls ReadString, which checks again and then looks the name up a third time. ReadValueOrEmptyString does the same through the filtered check. The rule for "a value follows this name", including the switch filter, lives in one place, but every caller rebuilds the step of fetching the token after it. The index logic should exist once, and each read should look the name up once. What callers get, including every exception and every empty-string result, must not change.

Today ContainsValue(argname, filterSwitches) is the only place that knows when a name has a value. It calls args.IndexOf, rejects a missing name or one that is the last token, and, when filtering, rejects a next token starting with "-" or "/". It returns only a bool. So any method that wants the value itself has to call IndexOf again and index past it. ReadString does exactly that: it calls ContainsValue(argname, false) and then IndexOf a second time. A comment there explains why i + 1 is still in range, and that comment only has to exist because the two lookups are separate.

The layering makes it worse. TryReadValue calls ContainsValue(argname, false) and then ReadString, so one successful call scans the list three times. ReadValueOrEmptyString calls the filtered ContainsValue and then ReadString, which is also three scans. Nothing is wrong in the results, but the correctness of the index arithmetic now rests on comments that promise two separate searches agree. The "cannot throw" claim in TryReadValue is a promise of the same kind.

I will make the existing lookup body hand back the token it already has in hand. It becomes a private helper that takes the name, the filter switch and an out string. It does the IndexOf once, applies the same end-of-list test and the same StartsWith("-") / StartsWith("/") filter, and on success puts args[idx + 1] into the out value. On any failure the out value is "", and that choice is deliberate. ReadValueOrEmptyString wants exactly "" when nothing is found, and TryReadValue has always set value to "" before checking. Giving "" from the helper lets both of them collapse to a single call with no extra branch.

ContainsValue(argname, filterSwitches) keeps its public signature and becomes a thin call to the helper that discards the value. The single-argument ContainsValue, ContainsAllValues and ContainsAnyValues all go through it unchanged, so their filtered behaviour is untouched. ReadString calls the helper unfiltered and throws ArgumentNotFoundException(argname) on failure, exactly as before. Otherwise it returns the value it got back. ReadInt, the defaulting ReadInt and ReadBool all sit on ReadString, so they inherit this without change.

I considered another route: leave ContainsValue as is and have the read methods share a private "index of value" method that returns -1 on failure. That still makes every caller index into args and repeat the bounds reasoning. An int sentinel also needs a comment as much as the current code does. Returning the string itself, try-pattern style, matches the public TryReadValue the class already exposes. It also keeps args indexed in exactly one place.

I also looked at folding the four ContainsAll/ContainsAny loops together with LINQ. I am leaving them alone. All and Any would throw ArgumentNullException on a null name list where the foreach loops now throw NullReferenceException. That is a visible change in exception type, and it has nothing to do with the repeated lookup.

Here is how the edge cases map over. With args ["-n", "-5"], ReadValueOrEmptyString("-n") today fails the filtered ContainsValue and returns "". With the helper, the filtered lookup sees "-5", returns false and leaves value as "", so the result is still "". TryReadValue("-n") on the same list today returns true with "-5", because its check is unfiltered. It now returns the helper's unfiltered result directly, which is again true with "-5", after one scan instead of three. ReadString("-n") still returns "-5".

With args ["-v"], ContainsFlag("-v") is still true, since it uses IndexOf on its own and is untouched. ReadString("-v") hits idx == Count - 1 in the helper, gets false, and throws ArgumentNotFoundException with the message "Argument \"-v\" not found". TryReadValue("-v") returns false with value "". A repeated name such as ["-o", "a", "-o", "b"] still reads "a", because the one IndexOf finds the first occurrence, just as both separate searches did before. The field comment about first-occurrence matching stays true, and so does the header's description of the read methods.

Several comments change along with the code. The range comment in ReadString goes away, because there is no second index to justify. TryReadValue's "the read below cannot throw" comment goes too, because there is no read below. In its place I note that the call is unfiltered like ReadString and that value is "" when absent. ReadValueOrEmptyString's comment now refers to the filtered lookup rather than the filtered check followed by ReadString. The two explanatory comments inside ContainsValue, the ["-v"] example and the ["-a","-b"] / "-5" example, move into the helper with the code they describe. I merge the filter test into one condition, filterSwitches && (starts with "-" or "/"), which short-circuits the same way as the nested if did.

A test should pin down each public read against a small matrix. The matrix covers a missing name, a name as the last token, a name followed by a plain token, a name followed by "-5" and by "/x", and a repeated name. It checks that ContainsValue with and without filtering, ReadString, ReadValueOrEmptyString and TryReadValue, including the out value on failure, give the same results as before. It should also assert that ReadString still throws ArgumentNotFoundException with the right ArgName for the last-token case.

@@ -40,9 +40,11 @@
             }
         }
 
-        // Check if a value for the argname specified is present
-        public bool ContainsValue(string argname, bool filterSwitches)
-        {
+        // Finds the token after the first occurrence of argname in a single lookup. On failure
+        // value is "" so callers that want an empty string can use it directly.
+        private bool TryFindValue(string argname, bool filterSwitches, out String value)
+        {
+            value = "";
             int idx = args.IndexOf(argname);
             // No value follows when the name is absent or is the last token, e.g. ["-v"] gives idx
             // 0 == Count-1, so false.
@@ -51,18 +53,23 @@
                 return false;
             }
 
+            String nextArg = args[idx + 1];
             // With filtering, ["-a","-b"] gives false for "-a" because "-b" looks like a switch; a
             // negative number such as "-5" is rejected the same way.
-            if (filterSwitches)
-            {
-                String nextArg = args[idx + 1];
-                if (nextArg.StartsWith("-") || nextArg.StartsWith("/"))
-                {
-                    return false;
-                }
-            }
-
+            if (filterSwitches && (nextArg.StartsWith("-") || nextArg.StartsWith("/")))
+            {
+                return false;
+            }
+
+            value = nextArg;
             return true;
+        }
+
+        // Check if a value for the argname specified is present
+        public bool ContainsValue(string argname, bool filterSwitches)
+        {
+            String value;
+            return TryFindValue(argname, filterSwitches, out value);
         }
 
         public bool ContainsValue(string argname)
@@ -79,17 +86,15 @@
         // Throws ArgumentNotFoundException if the arg isn't present
         public String ReadString(string argname)
         {
+            String value;
             // Passes false so that a value starting with "-" or "/", such as "-5", is still
             // returned.
-            if (!ContainsValue(argname, false))
+            if (!TryFindValue(argname, false, out value))
             {
                 throw new ArgumentNotFoundException(argname);
             }
 
-            // This finds the same first occurrence that the check above validated, so i + 1 is in
-            // range.
-            int i = args.IndexOf(argname);
-            return args[i + 1];
+            return value;
         }
 
         // Throws if no argument, or if the argument string is unparsable
@@ -113,27 +118,19 @@
 
         public String ReadValueOrEmptyString(string argname)
         {
-            // Uses the filtered check, so a value like "-5" yields "" here even though ReadString
+            String value;
+            // Uses the filtered lookup, so a value like "-5" yields "" here even though ReadString
             // would return it.
-            if (ContainsValue(argname))
-                return ReadString(argname);
-            else
-                return "";
+            TryFindValue(argname, true, out value);
+            return value;
         }
 
         // No exception, returns false if argument isn't there.
         public bool TryReadValue(string argname, out String value)
         {
-            value = "";
-            // Unfiltered, matching ReadString's own check, so the read below cannot throw.
-            bool exists = ContainsValue(argname, false);
-
-            if (exists)
-            {
-                value = ReadString(argname);
-            }
-
-            return exists;
+            // Unfiltered, like ReadString, so a value such as "-5" is returned; value is "" when
+            // there is none.
+            return TryFindValue(argname, false, out value);
         }
 
         public bool ContainsAllValues(IEnumerable<string> argnames)
